Choosing a theme on the preferences page applies it and saves it at once, and nothing on the page leads back. Someone who is only trying themes out has to remember which one they had and find it in the list again. Pressing Ctrl+Z while the keyboard focus is on the page should return to the theme used before, one step per press, and save it as a normal choice does. Opening the page must not count as a change, and with nothing to undo the shortcut should do nothing. The page's other settings are not affected.

The handler behind TemaSelecionado calls SetThemeConfig with the new value, then writes that value to pref.ConfiguracaoTema and calls Salvar. There is no confirm step between picking and saving, which is pleasant while it works, but the value being replaced is not kept anywhere along that path. By the time Salvar returns, both the running theme and the stored preference hold the new choice, and the old one survives only in the user's memory.

Say the page opens on theme A and the user picks B and then C. Today the stored preference goes to B and then to C, and the class has no handling for Ctrl+Z, so getting back to A means finding it by hand. With a history, the first choice remembers A and the second remembers B. One press gives B, with A still remembered; a second press gives A with nothing left; a third does nothing. Each press also saves, so closing the application after the first one leaves B as the preference.

WPF already has a command for this, ApplicationCommands.Undo, and Ctrl+Z is its default gesture. Binding it on the control in the constructor, next to InitializeComponent, keeps the whole feature in the code-behind and needs no new element in the markup. It is also scoped sensibly: the binding is reached only when the command is raised from something inside the page, so Ctrl+Z pressed elsewhere keeps whatever meaning it has there. A visible button would be easier to discover, but it would need a place in the layout, and it can be hooked to the same command later.

The other obvious route is a confirmation prompt before saving. I reject it because it would slow down every theme change in order to help the occasional regretted one, and it would alter how the page behaves for people who are happy with it. Remembering only a single previous theme is simpler than a stack, but after trying three or four themes in a row the one worth returning to is usually the first, and a single slot has lost it by then.

To know what to remember I need the theme that was in use before the current selection, and the handler takes no arguments and sees only the new value. I could change it to receive old and new values, but it is public and tied to the weaver by naming convention, so I prefer to leave its signature alone. A private field holding the last applied theme gives the same information. It is also more accurate than the previous selection, because a selection can be made and then fail to apply.

The place where that field is updated matters. I record the change straight after SetThemeConfig returns and before the preference is saved. If SetThemeConfig throws, nothing is recorded, which is right because that theme never took effect. If Salvar throws, the theme on screen has changed all the same, and the user should be able to go back from it. Recording after the save would leave the page believing the old theme is still active in exactly that case.

A rejected selection deserves care. Suppose A is applied, the user picks B, and SetThemeConfig throws: the selection says B while the applied theme is still A. If undo always took the top of the history, it would skip past A, or do nothing at all when the history is empty. So when the selection and the applied theme differ, undo first returns the selection to the applied theme, and only otherwise takes a step from the history. The command counts as available in both situations.

Undo works by assigning TemaSelecionado, so it goes through the same apply and save path as a manual choice, and controls bound to the property should follow. The danger is that this path also records history, and two presses would then bounce between the same two themes for ever. A flag held for the duration of the assignment prevents that, and it is cleared in a finally block so that an unexpected exception cannot leave recording switched off.

Loading is the other source of false entries. UserControl_Loaded sets _iniciado before it assigns TemaSelecionado, and the existing comment says this re-applies and saves the theme whenever it differs from the enum default. Without preparation, opening the page on a non-default theme would record the default as something to undo. Setting the applied theme from _theme.ThemeConfig before that assignment makes the two equal when the handler runs, so nothing is recorded.

WPF can raise Loaded more than once for the same control, for instance when a tab is revisited. Clearing the history on every load would throw away valid steps, so I clear it only when the service's theme no longer matches the one this page last applied. In that case the theme was changed somewhere else, and the remembered steps no longer describe how it was reached. The history lives only in memory and the stored format does not change.

A test should pin down the A, B, C sequence with its two undos and the inert third press, and check that the preference is saved at each step. It should also cover opening on a non-default theme with undo unavailable, a SetThemeConfig that throws followed by an undo back to the applied theme, and a second load with and without an outside change. Whether focus stays inside the page after a theme is picked depends on the selector in the markup, so that still has to be checked by hand.

@@ -4,6 +4,8 @@
  * OnTemaSelecionadoChanged whenever TemaSelecionado changes. The _iniciado flag blocks applying
  * and saving until Loaded runs. Loaded sets the flag before copying the current theme into
  * TemaSelecionado.
+ * Ctrl+Z inside the page goes back through the themes applied since it was opened. Each step is
+ * applied and saved like a normal choice.
  */
 using PropertyChanged;
 using ValraRen.Helpers.Extensions;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValraRen.Views.Configuracoes.Paginas
 {
@@ -27,6 +30,22 @@
         /// </summary>
         private bool _iniciado;
         private ThemeService _theme;
+
+        /// <summary>
+        /// Themes that were in use before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<eConfiguracaoTema> _temasAnteriores = new Stack<eConfiguracaoTema>();
+
+        /// <summary>
+        /// Last theme that was really applied. Differs from TemaSelecionado when applying fails.
+        /// </summary>
+        private eConfiguracaoTema _temaAplicado;
+
+        /// <summary>
+        /// True while an undo changes TemaSelecionado, so that the undo is not recorded itself.
+        /// </summary>
+        private bool _desfazendo;
+
         public static readonly DependencyProperty DesconsiderarDevolucoesProperty = DependencyProperty.Register(
             nameof(DesconsiderarDevolucoes), 
             typeof(bool), typeof(PreferenciasView), 
@@ -63,6 +82,7 @@
                 // The theme is applied before it is saved. If SetThemeConfig throws, the stored
                 // preference keeps its previous value.
                 _theme.SetThemeConfig(TemaSelecionado);
+                RegistrarTemaAplicado(TemaSelecionado);
                 IPreferencias pref = Preferencias.GetPreferencias();
                 pref.ConfiguracaoTema = TemaSelecionado;
                 pref.Salvar();
@@ -81,15 +101,56 @@
             _theme = ThemeStorage.GetTheme();
 
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Desfazer_Executed, Desfazer_CanExecute));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _iniciado = true;
 
+            // Loaded can run again. The history is dropped only if the theme was changed elsewhere.
+            if (_temaAplicado != _theme.ThemeConfig)
+            {
+                _temasAnteriores.Clear();
+                _temaAplicado = _theme.ThemeConfig;
+            }
+
             // The flag is already set, so this assignment re-applies and saves the current theme
             // whenever it differs from the enum default.
             TemaSelecionado = _theme.ThemeConfig;
+        }
+
+        private void RegistrarTemaAplicado(eConfiguracaoTema tema)
+        {
+            if (!_desfazendo && tema != _temaAplicado)
+            {
+                _temasAnteriores.Push(_temaAplicado);
+            }
+
+            _temaAplicado = tema;
+        }
+
+        private void Desfazer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _temasAnteriores.Count > 0 || TemaSelecionado != _temaAplicado;
+        }
+
+        private void Desfazer_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _desfazendo = true;
+
+            try
+            {
+                // A selection that failed to apply goes back to the theme still in use.
+                TemaSelecionado = TemaSelecionado == _temaAplicado
+                    ? _temasAnteriores.Pop()
+                    : _temaAplicado;
+            }
+            finally
+            {
+                _desfazendo = false;
+            }
         }
 
         private void ConfigurarAtividade_Click(object sender, RoutedEventArgs e)
